VPRecord announces every single change the moment it happens. Code that refreshes a record in several steps, such as setting the image, clearing the old graphics and adding new ones in pieces, makes each subscriber react to every step and see half-finished states in between. Callers need a way to group several changes so that subscribers hear nothing until the group is complete, and then receive only what really differs, with removals before additions. Groups must be able to nest. Code that does not group its changes must keep getting exactly the notifications it gets today.

Each mutating method on the record except Deserialize finishes by invoking RecordChanged directly. SetImage assigns the image and invokes; AddROI fills the list and invokes; the removal and clearing methods do the same, and the image-space handler forwards its signal at once. That suits a single change, but a caller making five related changes has no means of saying that they belong together.

The cost lands on whoever listens. The record view model subscribes to RecordChanged, so it probably does display work for every event. If a refresh sets a new image before it clears the graphics, the first event arrives while the new image is still paired with the graphics of the old one. Any handler that reads the record at that moment sees a combination nobody meant to show.

I want an explicit pair, BeginUpdate and EndUpdate, with a depth counter so that a helper can open its own group inside a caller's group. Only the outermost EndUpdate reports. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because silently accepting it would let the counter go negative and leave later groups ending at the wrong time.

The obvious implementation is to queue the suppressed events and replay them at the end. I reject it because a replayed event describes a moment that has passed. An ROI added and then removed within one group would still be announced as added, although it is no longer in the list. The view model looks up an item's position in ROIs, so such an event would probably lead it to a lookup that finds nothing.

Instead I take a snapshot at the outermost BeginUpdate: the image reference and shallow copies of both lists. At the outermost EndUpdate I compare the snapshot with the present state and raise the difference. A temporary item disappears from the report entirely, and several AddResultGraphic calls collapse into one event. The modes stay the existing ones, so a subscriber needs no new branch.

Suppose the record holds graphics g1 and g2, and a caller clears them, adds g3 and then adds g4 in a separate call. Today that raises three events: RemoveResultGraphic with [g1, g2], AddResultGraphic with [g3], and AddResultGraphic with [g4]. Inside a group the same calls raise two events after the last call: the removal of [g1, g2] and the addition of [g3, g4]. By then ResultGraphics already holds its final contents, so no handler meets the empty list in the middle.

Order needs more care than a plain set difference gives. Take ROIs [a, b], where b is removed and then inserted at the front, giving [b, a]. A set difference finds nothing, and subscribers would keep the old order for good. So the comparison walks the new list and matches each item only at or after the position following the previous match in the old list. Here b matches at index 1, which leaves a as removed, and a then finds no later match, so it is also added. The events are RemoveROI with [a] and AddROI with [a], and a subscriber that places items by their index ends with [b, a].

That walk does not always find the smallest possible difference, since moving one item to the front of a long list reports the skipped items as removed and added again. I accept that, because the result is correct and the code stays short; a longest-common-subsequence search would be a lot of machinery for a display notification. It also handles the same instance appearing twice without extra code, because each old entry can be matched only once.

I compare by reference rather than by Equals. If a graphic is replaced by a different object that happens to be equal, a subscriber holding the old instance has to be told, or it goes on tracking an object the record no longer contains. I cannot assume how the geometry types define equality, and reference comparison makes the question irrelevant.

The report has a fixed order: image, image space, removed ROIs, added ROIs, removed graphics, added graphics. Putting removals before additions matters because added items are listed in record order and a subscriber may insert them by index. Image-space changes carry no values, so a single flag is enough, and any number of them within a group becomes one event. Empty differences raise nothing, so an empty group is silent.

Handlers may touch the record while EndUpdate is reporting. For that reason both comparisons are computed before the first event goes out, and the snapshot fields are cleared by then as well. A handler can open and close a group of its own without overwriting anything still needed, and the record does not hold on to the replaced image longer than necessary. The counter is already back at zero, so a throwing handler cannot leave the record muted.

There are consequences callers should know about. Setting the same image again, or clearing and re-adding the same objects in the same order, reports nothing in a group, whereas outside one it still raises the usual events. Code that relies on those calls to force a redraw should leave them ungrouped. The comparison also covers everything that changed the image or lists in the meantime, including Deserialize and edits to a list shared with the caller. Since a forgotten EndUpdate silences the record, callers should close a group in a finally block; I considered a disposable scope for that, but it adds a type for little gain.

Outside a group nothing should move. All direct invocations go through one small method that returns early only while the counter is above zero, and otherwise passes the same mode and the same two values. ROI calls therefore still hand over the caller's own list, including null entries or items that were not present. The comments that describe this get a qualification, because within a group the report holds actual changes only. I add no locking, as these methods have none today and a group does not alter that.

Tests should pin down the ungrouped events first, including the identity of the list passed by AddROI. After that come the clear-and-add example, the reordering example, an item added and removed in one group giving silence, nested groups reporting only at the outer end, two image-space changes giving one event, and the exception for an unmatched EndUpdate. One more should have a handler read ROIs and ResultGraphics on the first event and find them both final.

@@ -1,11 +1,13 @@
 /*
  * Holds one image, a list of regions of interest and a list of result graphics, and raises
  * RecordChanged after each SetImage, Add, Insert, Remove and Clear call, passing a mode plus the
- * removed and added values. Every image assignment moves an image-space listener from the old
- * image to the new one, and that listener re-raises image-space changes as
- * RecordChangeMode.ImageSpace. Serialize and Deserialize carry only the image and the result
- * graphics.
+ * removed and added values. Between BeginUpdate and EndUpdate these events are held back, and the
+ * outermost EndUpdate raises the net difference instead. Every image assignment moves an
+ * image-space listener from the old image to the new one, and that listener re-raises image-space
+ * changes as RecordChangeMode.ImageSpace. Serialize and Deserialize carry only the image and the
+ * result graphics.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -35,6 +37,18 @@
         private ImageSpaceChangedDelegate _imageSpaceChanged;
         private List<RefGeometryBase> _rois = new List<RefGeometryBase>();
         private List<DALMELIO.Core.Geometry.VPGeometry> _resultGraphics = new List<DALMELIO.Core.Geometry.VPGeometry>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; events are held back
+        /// while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        // State at the outermost BeginUpdate, compared with the current state by EndUpdate.
+        private IVPImage _imageBefore;
+        private List<RefGeometryBase> _roisBefore;
+        private List<DALMELIO.Core.Geometry.VPGeometry> _resultGraphicsBefore;
+        private bool _imageSpacePending;
+
         public VPRecord() { }
         /// <summary>
         /// Keeps the given lists by reference, so later changes the caller makes to them show up in
@@ -76,22 +90,74 @@
 
         public IReadOnlyList<DALMELIO.Core.Geometry.VPGeometry> ResultGraphics { get => _resultGraphics; }
 
+        /// <summary>
+        /// Holds back RecordChanged until the matching EndUpdate. Calls can be nested; only the
+        /// outermost pair reports. Call EndUpdate in a finally block, because the record stays
+        /// silent until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _imageBefore = this.Image;
+                _roisBefore = _rois.ToList();
+                _resultGraphicsBefore = _resultGraphics.ToList();
+                _imageSpacePending = false;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Raises at most one RecordChanged per mode, covering every difference since the outermost
+        /// BeginUpdate, including changes made by Deserialize. Whatever ends up as it was before is
+        /// not reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // Everything is worked out before the first event, since a handler may change the
+            // record or start an update of its own.
+            IVPImage oldImage = _imageBefore;
+            IVPImage newImage = this.Image;
+            bool imageSpaceChanged = _imageSpacePending;
+            CompareLists(_roisBefore, _rois, out var removedRois, out var addedRois);
+            CompareLists(_resultGraphicsBefore, _resultGraphics, out var removedGraphics, out var addedGraphics);
+            _imageBefore = null;
+            _roisBefore = null;
+            _resultGraphicsBefore = null;
+            _imageSpacePending = false;
+
+            // Removals go first, so subscribers can place added items by their index in the record.
+            if (!ReferenceEquals(oldImage, newImage)) RaiseRecordChanged(RecordChangeMode.Image, oldImage, newImage);
+            if (imageSpaceChanged) RaiseRecordChanged(RecordChangeMode.ImageSpace, null, null);
+            if (removedRois.Count > 0) RaiseRecordChanged(RecordChangeMode.RemoveROI, removedRois, null);
+            if (addedRois.Count > 0) RaiseRecordChanged(RecordChangeMode.AddROI, null, addedRois);
+            if (removedGraphics.Count > 0) RaiseRecordChanged(RecordChangeMode.RemoveResultGraphic, removedGraphics, null);
+            if (addedGraphics.Count > 0) RaiseRecordChanged(RecordChangeMode.AddResultGraphic, null, addedGraphics);
+        }
+
         public void SetImage(IVPImage image)
         {
             IVPImage oldImage = this.Image;
             this.Image = image;
-            RecordChanged?.Invoke(this, RecordChangeMode.Image, oldImage, image);
+            RaiseRecordChanged(RecordChangeMode.Image, oldImage, image);
         }
 
         public void AddROI(List<RefGeometryBase> rois)
         {
-            // A null rois list throws here; null entries are skipped, but the event still passes
-            // the caller's list including them.
+            // A null rois list throws here; null entries are skipped, but outside an update the
+            // event still passes the caller's list including them.
             foreach (var roi in rois)
             {
                 if (roi != null) _rois.Add(roi);
             }
-            RecordChanged?.Invoke(this, RecordChangeMode.AddROI, null, rois);
+            RaiseRecordChanged(RecordChangeMode.AddROI, null, rois);
         }
 
         public void InsertROI(List<RefGeometryBase> rois)
@@ -102,7 +168,7 @@
                 // gives [b, a, c]. The event uses AddROI mode, the same as AddROI.
                 if (roi != null) _rois.Insert(0, roi);
             }
-            RecordChanged?.Invoke(this, RecordChangeMode.AddROI, null, rois);
+            RaiseRecordChanged(RecordChangeMode.AddROI, null, rois);
         }
 
         public void RemoveROI(List<RefGeometryBase> rois)
@@ -110,10 +176,10 @@
             foreach (var roi in rois)
             {
                 // List.Remove drops only the first matching entry and ignores items that are not
-                // present; the event still reports the whole requested list.
+                // present; outside an update the event still reports the whole requested list.
                 _rois.Remove(roi);
             }
-            RecordChanged?.Invoke(this, RecordChangeMode.RemoveROI, rois, null);
+            RaiseRecordChanged(RecordChangeMode.RemoveROI, rois, null);
         }
 
         public void AddResultGraphic(List<DALMELIO.Core.Geometry.VPGeometry> resultGraphics)
@@ -128,7 +194,7 @@
                     _resultGraphics.Add(resultGraphic);
                 }
             }
-            RecordChanged?.Invoke(this, RecordChangeMode.AddResultGraphic, null, resultGraphics);
+            RaiseRecordChanged(RecordChangeMode.AddResultGraphic, null, resultGraphics);
         }
 
         public void RemoveResultGraphic(List<DALMELIO.Core.Geometry.VPGeometry> resultGraphics)
@@ -137,7 +203,7 @@
             {
                 _resultGraphics.Remove(resultGraphic);
             }
-            RecordChanged?.Invoke(this, RecordChangeMode.RemoveResultGraphic, resultGraphics, null);
+            RaiseRecordChanged(RecordChangeMode.RemoveResultGraphic, resultGraphics, null);
         }
 
         public void ClearROI()
@@ -145,14 +211,14 @@
             // Copied before Clear so subscribers receive the removed items as old values.
             var olds = _rois.ToList();
             _rois.Clear();
-            RecordChanged?.Invoke(this, RecordChangeMode.RemoveROI, olds, null);
+            RaiseRecordChanged(RecordChangeMode.RemoveROI, olds, null);
         }
 
         public void ClearResultGraphic()
         {
             var olds = _resultGraphics.ToList();
             _resultGraphics.Clear();
-            RecordChanged?.Invoke(this, RecordChangeMode.RemoveResultGraphic, olds, null);
+            RaiseRecordChanged(RecordChangeMode.RemoveResultGraphic, olds, null);
         }
 
         public XElement Serialize()
@@ -198,7 +264,41 @@
         private void Image_ImageSpaceChanged(IVPImage image)
         {
             // Image-space changes carry no old or new values; subscribers read Image themselves.
-            RecordChanged?.Invoke(this, RecordChangeMode.ImageSpace, null, null);
+            // During an update it is enough to remember that there was one.
+            if (_updateDepth > 0) _imageSpacePending = true;
+            RaiseRecordChanged(RecordChangeMode.ImageSpace, null, null);
+        }
+
+        private void RaiseRecordChanged(RecordChangeMode mode, object oldValue, object newValue)
+        {
+            // EndUpdate reports the changes made during an update.
+            if (_updateDepth > 0) return;
+            RecordChanged?.Invoke(this, mode, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Compares by reference and keeps list order. An item that is in both lists but moved
+        /// against its neighbours can be reported as removed and added, so that a change of order
+        /// is not lost.
+        /// </summary>
+        private static void CompareLists<T>(List<T> before, List<T> after, out List<T> removed, out List<T> added)
+        {
+            removed = new List<T>();
+            added = new List<T>();
+            int next = 0;
+            foreach (var item in after)
+            {
+                int index = before.FindIndex(next, old => ReferenceEquals(old, item));
+                if (index < 0)
+                {
+                    added.Add(item);
+                    continue;
+                }
+                // Old items passed over on the way to the match are no longer at their place.
+                removed.AddRange(before.GetRange(next, index - next));
+                next = index + 1;
+            }
+            removed.AddRange(before.GetRange(next, before.Count - next));
         }
     }
 }
